The full-screen toggle misbehaves on unusual setups. When the desktop resolution comes back as zero, the game tries to go full screen at 0x0, and the quit path reuses that value. On a desktop smaller than 1024x768, windowed mode opens larger than the screen. A second toggle during the brief blackout after a switch can flip the mode straight back. A scene without a main camera makes the blackout code throw.

Switching between windowed and full screen should always land on a usable size, ignore repeat requests mid-switch, and never throw.

Right now `Awake` copies `Screen.currentResolution.width` and `.height` into `origWidth` and `origHeight` and goes straight to `Screen.SetResolution(origWidth, origHeight, true)` without checking them. If the platform gives no desktop resolution, both are 0, and the game asks for a 0x0 full-screen mode. The same pair is used later in two places. `ToggleFullScreen` uses it to go back to full screen, and the quit path calls `Screen.SetResolution(Global.origWidth, Global.origHeight, true)`. So one bad reading at startup spreads to every later switch. I'll fix the value once, where it is captured. First I fall back to `Screen.width`/`Screen.height`. If those are also not positive, I fall back to the windowed size. Callers that read `origWidth`/`origHeight` keep working unchanged and just get a sane value.

The windowed branch of `ToggleFullScreen` always calls `Screen.SetResolution(1024, 768, false)`. On a 1920x1080 desktop that is fine. On a 1280x720 or 800x600 desktop the window is taller than the screen, and parts of the HUD end up off screen. I don't want to clamp width and height separately, because that changes the shape. For 1280x720 it would give 1024x720 and stretch a layout built for 4:3. Instead I take a single scale factor, the smaller of `origWidth / 1024`, `origHeight / 768` and 1, and apply it to both sides. Examples: 1920x1080 gives a factor of 1 and stays 1024x768. 1280x720 gives min(1.25, 0.9375) = 0.9375, so 960x720. 800x600 gives 0.78125, so exactly 800x600. Each side is kept at least 1 so a tiny reported resolution still produces a valid request. I'm pulling 1024 and 768 out into constants next to the other statics so the fallback in `Awake` and the windowed branch use the same numbers.

Next is the repeat-toggle case. Each branch sets `maskCountDown = 30`, and `OnGUI` counts it down while the camera renders nothing. During those frames the resolution change may not have happened yet. `Screen.fullScreen` can still report the old mode, so a second call, for example a double click on the HUD button that calls `Global.ToggleFullScreen()`, would pick the same branch again or bounce back. The countdown already marks "a switch is in progress". So the simplest fix is to return early while `maskCountDown > 0`. I considered checking `Screen.fullScreen` against what was last requested, but that needs new state and still depends on when the platform applies the change. The countdown is already there and already means what I need.

The blackout code itself is duplicated in both branches, and each copy uses `Camera.main` three times with no null check. `Camera.main` is a lookup by tag and returns null in any scene without a camera tagged MainCamera. `Global` lives across loads through `DontDestroyOnLoad`, so `OnGUI` runs in every scene, including any without a tagged camera. There it throws on the first line, every GUI pass. I'm moving the blackout into one small static helper. It sets the countdown from a named frame count, takes `Camera.main` once, and only touches the camera when there is one. Both branches call it after their `SetResolution`. The countdown is set before the camera check on purpose. That way the repeat-toggle guard still works in a scene with no camera, and a second press there is ignored for the same 30 frames instead of starting another switch.

`OnGUI` gets the same treatment. It reads `Camera.main` once into a local. The "turn the mask off" branch only runs when that camera exists, has `cullingMask == 0` and the countdown is used up. The decrement of `maskCountDown` stays outside that condition. So the countdown still runs out in a camera-less scene and toggling is not blocked forever. Restoring `cullingMask = -1` and `CameraClearFlags.Skybox` is unchanged. I'm deliberately not changing how the mask is restored in this change.

Some comments need updating. The note above the `if` said windowed mode is fixed at 1024x768. That is no longer true on small desktops, so the comment now says 1024x768 shrunk to fit while keeping its shape. The line about hiding every layer for 30 OnGUI calls moves to the helper and refers to the constant. The `Awake` comment about recording the desktop resolution for `ToggleFullScreen` is still accurate, because the recorded value is now just guaranteed to be positive.

On the normal path nothing changes for callers. `ToggleFullScreen` keeps its name and signature. `origWidth`, `origHeight`, `maskCountDown` and `tutorialComplete` stay public statics with the same meaning. On a desktop at least 1024x768 with a main camera present, the requested resolutions, the 30-frame blackout and the unmask step behave as before. The visible differences are only in the edge cases: the fallback resolution, the shrunk window, ignored repeat toggles during the blackout, and no exception without a main camera.

Two remaining edge cases. If a level load replaces the camera during the blackout, the new camera was never masked, so the unmask branch simply doesn't fire for it and the countdown runs out. That is harmless and matches today's behaviour. If `Screen.width` is positive but `currentResolution` is zero, the fallback uses the window size. That is the best available guess for the display, and it is also what the quit path will restore.

Tests should pin down three things. Calling `ToggleFullScreen` twice in a row only switches once and leaves `maskCountDown` at 30 after the first call. After 30 `OnGUI` passes with no tagged camera the countdown reaches 0 without throwing. With `origWidth`/`origHeight` set to 1280x720 before toggling from full screen, the windowed request is 960x720. The window-size arithmetic is easiest to check by setting the statics directly, as the existing tests already do with `tutorialComplete`.

@@ -14,6 +14,12 @@
     static public int origMask;
     static public int maskCountDown;
     static public bool tutorialComplete;
+    
+    // size of the windowed mode, shrunk to fit smaller desktops
+    const int windowedWidth = 1024;
+    const int windowedHeight = 768;
+    // number of OnGUI calls the screen stays black after a switch
+    const int maskFrames = 30;
 	
 	// Called when the game first starts, find objects
 	public void Awake()
@@ -21,6 +27,18 @@
         // save original resolution and make window full screen
         origWidth = Screen.currentResolution.width;
         origHeight = Screen.currentResolution.height;
+        // some platforms report no desktop resolution; fall back to the
+        // current window size, and failing that to the windowed size
+        if (origWidth <= 0 || origHeight <= 0)
+        {
+            origWidth = Screen.width;
+            origHeight = Screen.height;
+        }
+        if (origWidth <= 0 || origHeight <= 0)
+        {
+            origWidth = windowedWidth;
+            origHeight = windowedHeight;
+        }
         // Records the desktop resolution first so ToggleFullScreen can return to it later.
         Screen.SetResolution(origWidth, origHeight, true);
         tutorialComplete = false;
@@ -49,36 +67,60 @@
 		
 	}
     
+    // Hides every layer behind a black clear for maskFrames OnGUI calls
+    // while the resolution changes. The countdown runs even when the
+    // scene has no main camera, so repeated toggles are still held off.
+    static void MaskScreen()
+    {
+        maskCountDown = maskFrames;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        cam.cullingMask = 0;
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
+    }
+    
     // function to call from anywhere that will toggle fullscreen.
     // also temporarily black out the screen to hide smoking/glitchy
     // resolution switch
     public static void ToggleFullScreen()
     {
-        // Hides every layer behind a black clear for 30 OnGUI calls while the resolution changes.
-        // Windowed mode is fixed at 1024x768.
+        // Ignore the request while a previous switch is still blacked out:
+        // the resolution change may not have been applied yet, so
+        // Screen.fullScreen can still report the old mode and a second
+        // call would switch straight back.
+        if (maskCountDown > 0)
+        {
+            return;
+        }
+        
         if (Screen.fullScreen) {
-            Screen.SetResolution(1024, 768, false);
-            Camera.main.cullingMask = 0;
-            maskCountDown = 30;
-            Camera.main.clearFlags = CameraClearFlags.SolidColor;
-            Camera.main.backgroundColor = Color.black;
+            // Windowed mode is 1024x768, shrunk (keeping its shape) to fit
+            // a desktop that is smaller than that.
+            float scale = Mathf.Min(1f, Mathf.Min((float)origWidth / windowedWidth, (float)origHeight / windowedHeight));
+            int width = Mathf.Max(1, (int)(windowedWidth * scale));
+            int height = Mathf.Max(1, (int)(windowedHeight * scale));
+            Screen.SetResolution(width, height, false);
+            MaskScreen();
     
         } else {
             Screen.SetResolution(origWidth, origHeight, true);
-            Camera.main.cullingMask = 0;
-            maskCountDown = 30;
-            Camera.main.clearFlags = CameraClearFlags.SolidColor;
-            Camera.main.backgroundColor = Color.black;
+            MaskScreen();
         }   
     }
     
     public void OnGUI()
     {
-        // turn screen mask off after countdown.
-        if ((Camera.main.cullingMask == 0) && maskCountDown <= 0)
+        Camera cam = Camera.main;
+        // turn screen mask off after countdown; a scene without a main
+        // camera has nothing to unmask, but the countdown still runs.
+        if ((cam != null) && (cam.cullingMask == 0) && maskCountDown <= 0)
         {
-            Camera.main.cullingMask = -1;
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
+            cam.cullingMask = -1;
+            cam.clearFlags = CameraClearFlags.Skybox;
             maskCountDown = 0;
         }
         if (maskCountDown > 0)
